In the race state DTO, every field's wire name is written out by hand as a string, although each one is just the field name with a lowercase first letter. That is sixteen literals restating what the declarations already say, and a typo in any of them would leave a nullable field silently null. Please state the naming convention once for the whole class and drop the repetition. The JSON must not change: same property names, same order, chip type keys untouched, and absent values still null. Field names and types must stay as they are for existing callers.

Every field in FantasticRaceStateDTO carries a JsonProperty attribute with an explicit PropertyName, and in all sixteen cases the string is the field name with its first letter lowered: CampaignId and "campaignId", IsHighRollerRoom and "isHighRollerRoom", WormHoles and "wormHoles". No field has a wire name that departs from the pattern. The strings carry no information beyond the convention, yet a reader has to compare each pair to find that out.

The repetition has a cost because of how this type fails. The value fields are nullable, and a null already has a meaning here: the server did not send the flag or the number. If someone adds a field and mistypes its literal, Json.NET does not complain by default. The field stays null and looks just like an omitted value. Deriving the name from the field removes that class of mistake.

Json.NET lets a class declare its own naming strategy through JsonObject, so I put CamelCaseNamingStrategy there and leave a bare JsonProperty on each field. When the attribute has no PropertyName, the library passes the member name to the strategy, which lowers the leading capital. None of these names begins with a run of capitals, so the more surprising camel-case rules for acronyms never come into play. The new import for the serialization namespace also brings in a non-attribute class called JsonProperty, but the compiler still resolves the bracketed form to JsonPropertyAttribute, because only that one is an attribute.

I considered switching each attribute to the shorter constructor form with a positional string. It would trim some characters but keep all sixteen literals, so the actual duplication would survive. I also considered a camel-case contract resolver on the serializer, but that reaches every type that goes through it, and whether other DTOs follow the same convention would have to be checked first. The class-level setting touches only this payload. Dropping JsonProperty entirely would probably work too, since public fields are serialized by default, but I keep the markers so each field is still visibly part of the payload and anything that looks for the attribute still finds it.

Chips deserves particular care, because it is a dictionary keyed by chip type string. A strategy can also rewrite dictionary keys, but CamelCaseNamingStrategy built with its parameterless constructor leaves that off, and a strategy declared on this class names this class's members only. A chip key therefore passes through exactly as it does today. The stock camel-case contract resolver does turn key processing on when writing, which is another reason not to reach for it.

Take the input {"campaignId":42,"chips":{"GOLD":3}}. Under the present attributes CampaignId becomes 42, Chips holds "GOLD" with 3, and MapProgress and UncollectedProgress are both null. Under the class-level convention the strategy produces "campaignId" and "chips" from the two field names, so the result is the same, including the nulls. In the other direction, an instance with TimeToEnd set to 5000 writes "timeToEnd":5000 both before and after, and the declaration order of the fields does not move.

The trade-off is that a field's name now determines its wire name. Today someone could rename MapIndex and keep "mapIndex" through the literal; afterwards the rename would alter the JSON. I think that is acceptable for a type whose sole job is to mirror a payload, but it has to be said where people will read it, so I add a class summary explaining it. The same summary notes that a field which breaks the convention can still give its own PropertyName, since the strategy leaves explicitly specified names alone by default.

For callers nothing moves. IFantasticRaceManager exposes this type as State, and FanraceApiService names it as the response type of a request; both depend on the class and its fields, which keep their names and types. What still has to be checked is the build: NamingStrategyType needs Json.NET 9.0.1 or later, and if the client strips unused code, the strategy's constructor has to survive, because the library creates it through reflection.

A test should pin the wire contract rather than the mechanism. It should serialize a populated instance and compare the full set of property names with the sixteen expected strings, written out literally in the test so that a careless rename fails. It should also send a mixed-case chip key in both directions and confirm it comes back unaltered, and deserialize an empty object to confirm that Chips and the nullable fields are null.

@@ -8,66 +8,73 @@
 
 using Solrivex.Network.Api.Common.Dto;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Solrivex.Network.Api.Fanrace.Dto
 {
+    /// <summary>
+    /// Wire names are the camel-case form of the field names, so renaming a field renames it in the JSON.
+    /// A field that breaks the convention can still set PropertyName itself; it is then used as written.
+    /// Dictionary keys are not affected by the convention.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class FantasticRaceStateDTO
     {
-        [JsonProperty(PropertyName = "campaignId")]
+        [JsonProperty]
         public long? CampaignId;
 
         /// <summary>
         /// Keyed by chip type string; an absent chips field leaves the dictionary null, not empty.
         /// </summary>
-        [JsonProperty(PropertyName = "chips")]
+        [JsonProperty]
         public Dictionary<string, int> Chips;
 
-        [JsonProperty(PropertyName = "dailyFreeChipType")]
+        [JsonProperty]
         public string DailyFreeChipType;
 
-        [JsonProperty(PropertyName = "dailyFreeChips")]
+        [JsonProperty]
         public int? DailyFreeChips;
 
-        [JsonProperty(PropertyName = "grandPrize")]
+        [JsonProperty]
         public double? GrandPrize;
 
-        [JsonProperty(PropertyName = "headlineName")]
+        [JsonProperty]
         public string HeadlineName;
 
-        [JsonProperty(PropertyName = "headlinePiggyBankInfo")]
+        [JsonProperty]
         public HeadlinePiggyBankInfoDTO HeadlinePiggyBankInfo;
 
         /// <summary>
         /// Nullable bool, so null means the flag was not sent, which is distinct from false.
         /// </summary>
-        [JsonProperty(PropertyName = "isHighRollerRoom")]
+        [JsonProperty]
         public bool? IsHighRollerRoom;
 
-        [JsonProperty(PropertyName = "mapIndex")]
+        [JsonProperty]
         public int? MapIndex;
 
-        [JsonProperty(PropertyName = "mapProgress")]
+        [JsonProperty]
         public double? MapProgress;
 
-        [JsonProperty(PropertyName = "maps")]
+        [JsonProperty]
         public List<FantasticRaceMapDTO> Maps;
 
-        [JsonProperty(PropertyName = "paymentOptionWrapper")]
+        [JsonProperty]
         public SourceAwarePaymentOptionWrapperDTO PaymentOptionWrapper;
 
-        [JsonProperty(PropertyName = "roundFinished")]
+        [JsonProperty]
         public bool? RoundFinished;
 
-        [JsonProperty(PropertyName = "timeToEnd")]
+        [JsonProperty]
         public long? TimeToEnd;
 
         /// <summary>
         /// A nullable double kept apart from MapProgress; each stays null when the server omits it.
         /// </summary>
-        [JsonProperty(PropertyName = "uncollectedProgress")]
+        [JsonProperty]
         public double? UncollectedProgress;
 
-        [JsonProperty(PropertyName = "wormHoles")]
+        [JsonProperty]
         public List<WormHoleDTO> WormHoles;
     
     }
